The duplicate-file action wrapper hands out its direction, software element state and target operating system as bare ushort codes. Code that uses it has to know that 1 means uninstall or that 18 means Windows NT, and a wrong number compiles without complaint. Let callers read and set these three settings by name, with the meanings documented beside the wrapper. Only the Windows family and the generic operating system codes need names. A code without a name must still survive being read and written back. The existing numeric properties, and the XML and SOAP output, must stay exactly as they are.

The wrapper is a thin face over one data object held in theData. For three of its settings that face is not much use on its own: _Direction, _SoftwareElementState and _TargetOperatingSystem are all declared ushort, and their summaries say only "Direction of the file action", "Software element state" and "Target operating system". Nothing there tells a reader which number stands for what.

The cause is simply that the meaning of the codes is never written down in the type. A caller who wants to know whether an action belongs to an uninstall compares _Direction with 1, and the next caller does the same with a private constant or a bare literal. All three settings share one type, so assigning a state code to the direction compiles cleanly and goes straight through to the data object.

The codes are a closed vocabulary published with the management schema, so enumerations are the natural fit. I want one for each setting: DirectionCode with Install and Uninstall as 0 and 1, SoftwareElementStateCode with Deployable, Installable, Executable and Running as 0 to 3, and TargetOperatingSystemCode for the operating systems. Each has ushort as its underlying type, so the cast in either direction keeps every possible value and can never overflow.

The obvious shortcut is to change the type of the existing properties. I reject it, because any code that assigns a ushort to _Direction or reads one from it would stop compiling, and the serialized form would turn from a number into a name. Saved documents probably exist in the numeric form, so that change would be costly for a convenience. The underscore properties therefore keep their type and accessors, and the named access sits beside them as NamedDirection, NamedSoftwareElementState and NamedTargetOperatingSystem.

Loose constants would be another way to write the meanings down. They would document the numbers, but all of them would still be ushort, and mixing up a state with a direction would still compile. Separate enumeration types let the compiler catch that mistake, which is half the reason for doing this at all.

Serialization needs care. The class carries XmlInclude, XmlType, SoapInclude and SoapType attributes, so it is meant to go through XmlSerializer, and that serializer picks up public read-write properties by itself. Left alone, the three new properties would each put a second copy of a code into the output. I mark them with XmlIgnore and SoapIgnore, both of which live in System.Xml.Serialization like the attributes already on the class. The type is also Serializable, which works on fields, and I introduce no field, so that form does not move either.

Making the named properties read-only would also keep them out of the XML, since the serializer passes over a scalar property without a setter. That would give up the more valuable half, though: writing Uninstall in place of 1 is where a name prevents a mistake. Explicit ignore attributes cost one line per property and also state the intention to whoever reads the class next.

Take an action whose data object holds direction 1. Today _Direction returns 1 and the reader has to know the table. Afterwards _Direction still returns 1, and NamedDirection returns DirectionCode.Uninstall. Setting NamedDirection to DirectionCode.Install stores 0 in theData, and _Direction then reads 0, because both properties go to the same member and nothing is cached between them.

Now take a target operating system code of 36, which is outside the Windows family. _TargetOperatingSystem returns 36 now and goes on doing so. NamedTargetOperatingSystem returns an enumeration value whose number is 36 and which has no name, and Enum.IsDefined answers false for it. Assigning that value to the named property of another wrapper stores 36 there, so nothing is lost on the way.

That second case decides what the named setters do with an unnamed value. I considered throwing ArgumentOutOfRangeException, but then copying a setting from one action to another by name would fail for data that the numeric property accepts. The numeric setters pass codes on unchecked, and a stricter rule on one of two doors to the same store would be confusing. The named properties forward what they are given, and their comments say so.

I keep the operating system names short on purpose. The schema has a long list of systems, most of which a Windows Installer action is unlikely to target. I name Unknown, Other and the Windows entries from 15 to 19, and the comment on the enumeration states that other codes are legal and arrive as plain numbers. More names can follow later without disturbing anyone, since each one only gives a label to a number that already passes through.

One trap is worth spelling out in the comments. Zero is a real code in all three vocabularies: Install, Deployable and Unknown. A data object whose direction was never filled in probably holds 0, and by name that reads as Install. The numeric property has the same ambiguity today, but a name makes it look more deliberate than it is. I do not invent a "not set" member, because there is no stored value that could stand for it. The comment on NamedDirection tells the reader that an unset direction looks like an install.

The comment at the top has to change with this. It says that every property reads or writes the matching member of the data object, which would no longer hold by name for the three new ones, so it has to distinguish the underscore properties from the named ones. The remark that nothing is stored or checked in the wrapper stays true and stays in. The three numeric summaries also gain a pointer to their named counterpart, so that someone who finds the number first is led to the meaning.

Tests should pin the number behind every enumeration member, since a shifted value would silently change what gets stored. They should also set each setting through one property and read it through the other, in both directions, and include an unnamed value such as 36. Last, a concrete subclass should be serialized to XML to check that the numeric elements are there and that no element name begins with Named. The member values themselves still have to be checked once against the published schema for this class before they are relied on.

@@ -1,7 +1,10 @@
 /*
  * Exposes the settings of a duplicate-file action through an abstract wrapper. Every property
- * reads or writes the matching member of one Platform.Independent.DuplicateFileAction object held
- * in theData, and nothing is stored or checked in the wrapper itself. The class attributes
+ * with a leading underscore reads or writes the matching member of one
+ * Platform.Independent.DuplicateFileAction object held in theData. The three Named properties
+ * present the direction, state and operating system codes of that same object as enumeration
+ * values, and are kept out of XML and SOAP output so that each code is written only once, as a
+ * number. Nothing is stored or checked in the wrapper itself. The class attributes
  * register the Win32 subclass with XmlSerializer and SOAP formatting under the type name
  * Abstract.DuplicateFileAction, and demand FullTrust of callers. A wrapper gets its data object
  * from the protected constructor that takes one, or shares another wrapper's object through the
@@ -19,6 +22,8 @@
 {
     /// <summary>
     /// <p>Abstract base class for a file duplicate action</p>
+    /// <p>Settings that are numeric codes can be used as raw numbers through the underscore
+    /// properties, or by name through the Named properties</p>
     /// </summary>
     [Serializable, PermissionSet(SecurityAction.Demand, Name="FullTrust"), XmlInclude(typeof(SolteVo.Management.Win32.DuplicateFileAction)), XmlType(TypeName="Abstract.DuplicateFileAction"), SoapInclude(typeof(SolteVo.Management.Win32.DuplicateFileAction)), SoapType(TypeName="Abstract.DuplicateFileAction")]
     public abstract class DuplicateFileAction : object
@@ -29,6 +34,78 @@
         /// </summary>
         private SolteVo.Management.Platform.Independent.DuplicateFileAction theData;
         /// <summary>
+        /// <p>Names for the codes held by _Direction</p>
+        /// </summary>
+        public enum DirectionCode : ushort
+        {
+            /// <summary>
+            /// <p>The action is part of installing the software element</p>
+            /// </summary>
+            Install = 0,
+            /// <summary>
+            /// <p>The action is part of removing the software element</p>
+            /// </summary>
+            Uninstall = 1
+        }
+        /// <summary>
+        /// <p>Names for the codes held by _SoftwareElementState</p>
+        /// </summary>
+        public enum SoftwareElementStateCode : ushort
+        {
+            /// <summary>
+            /// <p>The software element can be distributed</p>
+            /// </summary>
+            Deployable = 0,
+            /// <summary>
+            /// <p>The software element can be installed</p>
+            /// </summary>
+            Installable = 1,
+            /// <summary>
+            /// <p>The software element can be started</p>
+            /// </summary>
+            Executable = 2,
+            /// <summary>
+            /// <p>The software element has been started</p>
+            /// </summary>
+            Running = 3
+        }
+        /// <summary>
+        /// <p>Names for the codes held by _TargetOperatingSystem</p>
+        /// <p>Only the general codes and the Windows family are named. Other codes are legal and
+        /// appear as values without a name, for which Enum.IsDefined returns false.</p>
+        /// </summary>
+        public enum TargetOperatingSystemCode : ushort
+        {
+            /// <summary>
+            /// <p>The operating system is not known</p>
+            /// </summary>
+            Unknown = 0,
+            /// <summary>
+            /// <p>An operating system that has no code of its own</p>
+            /// </summary>
+            Other = 1,
+            /// <summary>
+            /// <p>Windows 3.x</p>
+            /// </summary>
+            Windows3x = 15,
+            /// <summary>
+            /// <p>Windows 95</p>
+            /// </summary>
+            Windows95 = 16,
+            /// <summary>
+            /// <p>Windows 98</p>
+            /// </summary>
+            Windows98 = 17,
+            /// <summary>
+            /// <p>Windows NT</p>
+            /// </summary>
+            WindowsNT = 18,
+            /// <summary>
+            /// <p>Windows CE</p>
+            /// </summary>
+            WindowsCE = 19
+        }
+        /// <summary>
         /// <p>Windows Installer action name</p>
         /// </summary>
         public string _ActionID
@@ -104,6 +181,7 @@
         }
         /// <summary>
         /// <p>Direction of the file action</p>
+        /// <p>This is the raw code; NamedDirection gives the same setting by name</p>
         /// </summary>
         public ushort _Direction
         {
@@ -119,6 +197,24 @@
             }
         }
         /// <summary>
+        /// <p>Direction of the file action, by name</p>
+        /// <p>Shares its value with _Direction. Code 0 is Install, so a direction that was never
+        /// filled in also reads as Install.</p>
+        /// </summary>
+        [XmlIgnore, SoapIgnore]
+        public DirectionCode NamedDirection
+        {
+            get
+            {
+                return (DirectionCode)theData._Direction;
+            }
+            // A value without a name is forwarded too, just as _Direction forwards any number.
+            set
+            {
+                theData._Direction = (ushort)value;
+            }
+        }
+        /// <summary>
         /// <p>Label for the file</p>
         /// </summary>
         public string _FileKey
@@ -162,6 +258,7 @@
         }
         /// <summary>
         /// <p>Software element state</p>
+        /// <p>This is the raw code; NamedSoftwareElementState gives the same setting by name</p>
         /// </summary>
         public ushort _SoftwareElementState
         {
@@ -175,6 +272,23 @@
             }
         }
         /// <summary>
+        /// <p>Software element state, by name</p>
+        /// <p>Shares its value with _SoftwareElementState</p>
+        /// </summary>
+        [XmlIgnore, SoapIgnore]
+        public SoftwareElementStateCode NamedSoftwareElementState
+        {
+            get
+            {
+                return (SoftwareElementStateCode)theData._SoftwareElementState;
+            }
+            // Values without a name are forwarded unchanged.
+            set
+            {
+                theData._SoftwareElementState = (ushort)value;
+            }
+        }
+        /// <summary>
         /// <p>Source file to be duplicated</p>
         /// </summary>
         public string _Source
@@ -190,6 +304,7 @@
         }
         /// <summary>
         /// <p>Target operating system</p>
+        /// <p>This is the raw code; NamedTargetOperatingSystem gives the same setting by name</p>
         /// </summary>
         public ushort _TargetOperatingSystem
         {
@@ -202,6 +317,24 @@
             set
             {
                 theData._TargetOperatingSystem = value;
+            }
+        }
+        /// <summary>
+        /// <p>Target operating system, by name</p>
+        /// <p>Shares its value with _TargetOperatingSystem</p>
+        /// </summary>
+        [XmlIgnore, SoapIgnore]
+        public TargetOperatingSystemCode NamedTargetOperatingSystem
+        {
+            // Many legal codes have no name here. They come out as plain numeric values and can be
+            // written back without loss.
+            get
+            {
+                return (TargetOperatingSystemCode)theData._TargetOperatingSystem;
+            }
+            set
+            {
+                theData._TargetOperatingSystem = (ushort)value;
             }
         }
         /// <summary>
